The tests that create or change an action or finding check the result only in the session that made it. Nothing shows that the record still opens correctly after the app restarts and the user logs in again, or that the new login does not upload it a second time. The action's photo is only checked for being present, while the finding's is compared with the picked file. Created, edited and status-changed records and uploaded photos should also be checked after a fresh login, and both photos should be compared byte for byte. Every existing check stays.

The tests that save something all end at about the same point. They wait until the store has the change, and some of them also wait until the running app shows it. The create test for actions stops once the list contains "Fix the loose handrail". The status test stops once the screen contains "Progress status: In progress". The finding test stops at the cause name in the stored record. None of these says anything about the next session.

That matters because the screen that shows the result belongs to the session that did the saving. A form that has just saved can display what was typed or chosen without reading anything back. A status line reading "In progress" is therefore weaker evidence than it looks. If the app lost the value on its next start, or pushed an older local copy over it, these tests would still pass.

There is a second risk around logging in. The app holds work on the phone until it can be sent, so a new login is probably a moment when leftover work goes out. If a created action were still marked as waiting after its upload, the store would receive it twice. A count taken only before the restart cannot catch that, so I want the count taken again afterwards.

The pieces for this already exist. The constructor calls StartToLogin, LogIn and a pause of 1100 milliseconds, and the photo test repeats exactly those three calls in the middle because OpenAction starts from Home. I move the sequence into one private method, LogInAfresh, and call it from the constructor, the photo test and the new checks. The constructor still does the same three things in the same order, so every test starts as it does now.

I considered putting the checks into separate tests, each relying on a record another test has saved. I reject that because it would make the result depend on the order in which the tests run. Continuing inside the test that did the saving keeps the cause and the check together. It costs an extra login per test, which is slower, but the alternative is a new test that has to create its own record and pay for the same login anyway.

For the edited action and the changed status the follow-up is identical: log in, open the action by title, compare the title in the form and look for the progress status. I give that one helper, CheckActionAfterFreshLogin, with the title and the expected status as arguments. The edit passes "Open", since changing a title should not move the state, and the status change passes "In progress". Each test then reads the stored field once more, which catches a login that writes an old copy back over the server's value.

The created action needs something slightly different, because its overview count is worth checking too. After the fresh login the test opens the overview and compares the first count with the number of actions beforehand plus one. It then goes back, opens the new action by title and checks the form. Last, it compares the live store count again, after the app has had the whole of that walk to send anything left over.

With numbers, suppose there are 12 actions before the create test starts. After a correct save the store holds 13, the first overview count must read "13", and the final count must still be 13. If the login sends the action again, the store goes to 14. Under the present lines the test has already finished by then and passes. Under the new ones the last comparison fails with 13 expected and 14 found.

The created finding gets the same treatment, and that brings up a limit in OpenFinding. Its own comment says it does not scroll, so the title has to be on the first page of the findings list. That suits records chosen in advance, but a newly raised finding may land further down, depending on the sort order and on what earlier tests have added. I therefore have it wait for at least one row and then scroll the recycler before it looks for the title, and I rewrite the comment to say so. The wait for the title itself is untouched.

The photo test has the clearest gap. For the finding it decodes the Data of the first photo and compares it with the picked file. For the action it only waits until Photos is not null. An action whose Photos is an empty array passes that, and so does one whose Data has been cut short. Nothing suggests an action's photo deserves a lighter check than a finding's.

I replace the single comparison with a helper, AssertPhotoStored, that requires exactly one entry in Photos and then compares its decoded Data with the file. The comparison is the one used now, so nothing is loosened for the finding. Requiring a single entry is stricter than reading index 0: if the same picture is stored twice, index 0 still matches and the present lines are satisfied, whereas the new check fails on two entries. The existing waits on Photos stay in front, so the helper is never called before the upload has arrived.

The same test then logs in once more after the action's photo is up, opens the finding again, confirms its title in the form and checks both records. The middle login already gives the finding's photo one chance to be sent twice, and the last one gives the action's photo the same chance. I keep the closing StartToLogin call, because the test ends on the Login screen today and I have no reason to change that.

There are things I deliberately leave out. I do not assert that the reopened finding displays its picked location and cause, because how the form prints those fields still has to be checked and a guess would make the test brittle. The stored names are already compared directly. I also do not look for a thumbnail of the photo on the reopened form, for the same reason. In the edit test the new step comes after the finally block, so the network is on again by the time the app logs in.

What these tests should pin down, then, is that a saved record is the same record in the next session: found by its title, with its status where that applies, counted once, and with its picture intact and present once. Since the records stay in the shared store, the counts are always taken relative to the start of the test and never as fixed numbers. The part I would watch on a first run is the scroll in OpenFinding when the findings fit on one page. It should simply have nothing more to load, but that depends on the device helper.

@@ -31,9 +31,31 @@
         public ActionFindingTests(AppFixture app)
         {
             this.app = app;
+            LogInAfresh();
+        }
+
+        /// <summary>
+        /// Restarts the app to the Login screen, logs in with the fixture's default user and
+        /// pauses on Home. A test calls it again after saving, so that what it reads next comes
+        /// from a new session and not from the screens that did the saving.
+        /// </summary>
+        private void LogInAfresh()
+        {
             app.StartToLogin();
             app.LogIn();
             Thread.Sleep(1100);
+        }
+
+        /// <summary>
+        /// Logs in afresh, opens the action of the given title from the action list and checks
+        /// that its form shows that title and the given progress status.
+        /// </summary>
+        private void CheckActionAfterFreshLogin(string title, string status)
+        {
+            LogInAfresh();
+            OpenAction(title);
+            Assert.Equal(title, app.Device.Find<EditText>("tv_new_audit").Text);
+            Assert.Contains("Progress status: " + status, app.Device.Screen());
         }
 
         /// <summary>
@@ -202,6 +224,17 @@
             // title is looked for.
             app.Device.Scroll("recycler");
             Assert.True(app.Device.WaitUntil(() => app.Titles().Contains("Fix the loose handrail")), app.Device.Screen());
+
+            // In a new session the overview must count the action and the list must open it, and
+            // logging in must not have sent it a second time.
+            LogInAfresh();
+            app.OpenOverview(2);
+            Assert.Equal((before + 1).ToString(), Counts()[0]);
+            app.Device.Back();
+            Thread.Sleep(1100);
+            OpenAction("Fix the loose handrail");
+            Assert.Equal("Fix the loose handrail", app.Device.Find<EditText>("tv_new_audit").Text);
+            Assert.Equal(before + 1, actions.Count);
         }
 
         [Fact]
@@ -253,6 +286,11 @@
                 // shared and later tests need it online.
                 app.Device.Network = true;
             }
+
+            // Only the title was edited, so a new session finds the action under its new title and
+            // still open, and the login has not written the old title back.
+            CheckActionAfterFreshLogin("Calibrate gas detectors in bay 2", "Open");
+            Assert.Equal("Calibrate gas detectors in bay 2", (string)action["Title"]);
         }
 
         /// <summary>From Home, opens the action of the given title from the action list.</summary>
@@ -342,6 +380,11 @@
             app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
             Assert.True(app.Device.WaitUntil(() => (string)action["State"] == "In progress"), action.ToString());
             Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Progress status: In progress")), app.Device.Screen());
+
+            // The chosen state must also be what a new session shows, and the login must leave it
+            // as it is in the store.
+            CheckActionAfterFreshLogin("Check first aid boxes", "In progress");
+            Assert.Equal("In progress", (string)action["State"]);
         }
 
         [Fact]
@@ -386,6 +429,17 @@
             // OrganisationScopeLocation and under Causes.
             Assert.Equal("United Kingdom", (string)created.SelectToken("OrganisationScopeLocation[0].name"));
             Assert.Equal("Procedure not followed", (string)created.SelectToken("Causes[0].name"));
+
+            // As for a created action: a new session counts the finding once, opens it from the
+            // list and does not send it again.
+            LogInAfresh();
+            app.OpenOverview(3, 0);
+            Assert.Equal((before + 1).ToString(), Counts()[0]);
+            app.Device.Back();
+            Thread.Sleep(1100);
+            OpenFinding("Blocked fire exit in stores");
+            Assert.Equal("Blocked fire exit in stores", app.Device.Find<EditText>("tv_new_audit").Text);
+            Assert.Equal(before + 1, findings.Count);
         }
 
         /// <summary>
@@ -419,27 +473,44 @@
             Assert.Contains("recordtitle TextView \"Update chemical register\"", app.Device.Screen());
             AddPhoto();
             Assert.True(app.Device.WaitUntil(() => finding["Photos"] != null), app.Device.Screen());
-            // The uploaded photo's Data is base64, and decoding it must give exactly the bytes of
-            // the file picked.
-            Assert.Equal(System.IO.File.ReadAllBytes(PhotoFile), System.Convert.FromBase64String((string)finding["Photos"][0]["Data"]));
+            AssertPhotoStored(finding);
 
             // Restarts and logs in again, because OpenAction starts from Home.
-            app.StartToLogin();
-            app.LogIn();
-            Thread.Sleep(1100);
+            LogInAfresh();
             OpenAction("Update chemical register");
             AddPhoto();
             Assert.True(app.Device.WaitUntil(() => action["Photos"] != null), app.Device.Screen());
+            AssertPhotoStored(action);
+
+            // Another new session still opens the finding, and neither login has sent a photo
+            // again or changed one.
+            LogInAfresh();
+            OpenFinding("Chemical register out of date");
+            Assert.Equal("Chemical register out of date", app.Device.Find<EditText>("tv_new_audit").Text);
+            AssertPhotoStored(finding);
+            AssertPhotoStored(action);
             app.StartToLogin();
+        }
+
+        /// <summary>
+        /// Checks that the stored record has exactly one photo. Its Data is base64, and decoding it
+        /// must give exactly the bytes of the file picked.
+        /// </summary>
+        private static void AssertPhotoStored(Newtonsoft.Json.Linq.JObject record)
+        {
+            var photo = Assert.Single(record["Photos"]);
+            Assert.Equal(System.IO.File.ReadAllBytes(PhotoFile), System.Convert.FromBase64String((string)photo["Data"]));
         }
 
         /// <summary>From Home, opens the finding of the given title from the findings list.</summary>
         private void OpenFinding(string title)
         {
-            // Unlike OpenAction, this does not scroll, so the title must appear on the first page
-            // of the findings list.
+            // Scrolls before looking for the title, as OpenAction does, so a finding that a test
+            // has just raised may sit beyond the first page.
             app.OpenOverview(3, 0);
             app.Device.Item("headerList", 1);
+            Assert.True(app.Device.WaitUntil(() => app.Titles().Length > 0), app.Device.Screen());
+            app.Device.Scroll("recycler");
             Assert.True(app.Device.WaitUntil(() => app.Titles().Contains(title)), app.Device.Screen());
             Thread.Sleep(1100);
             app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), title));
